Every search on this home opens an entity for each match, even when the caller wants only a few. A screen that shows twenty service call codes at a time still pays for opening all of them. Please let callers of this class ask for part of a result, by start position and maximum number, for the search by where object, the search by id and the find-all. Only the matches in that part should be opened. A start past the end gives an empty array, and negative values are refused. The existing finds must behave as before.

The cost sits in convertSearchResult. It allocates an array as long as the raw attribute values it receives and then calls entityOpen once for every element. Nothing in it lets a caller say that only some of the matches matter, so a search with many hits always turns into the same number of entityOpen calls. The raw values come from findValues in one call, and the per-element work comes after that. That makes the conversion the natural point at which to narrow the result.

The need is for a range: a position to start from and an upper bound on how many to open. A bound alone would serve a list that shows only the top few codes, but it would not let a caller reach the second page without opening the first one again. A start position costs one more int and covers both uses, so I take the pair, named first and max.

I considered letting callers open everything and copy out the part they want. That is what they can do today, and it saves nothing, because the expensive calls have already been made by the time the array comes back. I also considered handing out the raw ApiAttributeValues so that callers open entities themselves. That would leak the conversion and its cast to IServicecallCode23 into calling code, so I prefer to keep the range inside the home. Pushing the limit down into findValues would be better still if it can take one, but I know only the forms called here with a where object, with a Long and with no argument, so I leave the search itself alone.

The conversion therefore gets a form that takes first and max and does the real work, and the existing one-argument form calls it with 0 and int.MaxValue. With those values the count is the smaller of int.MaxValue and the full length, which is the full length, and the loop runs over indices 0 to the end in the same order as now. The current finds keep calling the one-argument form, so their arrays, their order and their null result for null input stay as they are. Keeping a single loop also means the cast behaves the same way for whole and partial results.

Take five raw values and a caller who wants the second and third. Under the present lines the array has length 5, entityOpen runs five times, and the caller throws three entities away. With first 1 and max 2, the count is the smaller of 2 and 5 minus 1, which is 2. The loop then opens the values at indices 1 and 2 and returns an array of length 2.

The end of the list needs the same care. With the same five values, first 4 and max 10 give the smaller of 10 and 1, so one entity comes back and nothing reads beyond the array. With first 5 the start is not below the length, the count stays 0, and the caller gets an empty array. That suits paging, since a caller can go on until a page comes back shorter than it asked for. Because the length is compared with first before the subtraction and max is never added to first, a very large max cannot overflow.

Negative values are a different matter. A negative first would index outside the array, and a negative max would ask for an array of negative size, so both would fail deep in the conversion with an exception that says little about the cause. I refuse them with ArgumentOutOfRangeException that names the argument. The check runs at the top of each range method, before findValues, so a bad call does not cost a search and fails the same way whether or not anything matches. A max of 0 is legal and gives an empty array, because a computed page size of nothing is harmless.

The three range methods are overloads of the existing find names with two extra int parameters. Since the argument count differs, existing calls with one argument or none still bind to the methods they bind to now, including a call that passes a Long. The variant for a where object casts it to IApiWhere, so an object that does not implement that interface throws InvalidCastException there.

Two limits deserve an honest word in the comments or in review. Each range call performs its own search, so paging saves entity opening and not searching. Positions follow whatever order findValues returns, and consecutive pages fit together only if that order is stable between calls. I think it probably is for an unchanged set of codes, but that still has to be checked in the base class.

Callers probably often hold this home through its interface. The range methods are then reachable only through the class itself until the interface offers them too. I leave that step out, because adding members to an interface obliges every other implementer to supply them. The comment at the top of the file, which says that each value is opened as an entity, needs a sentence about the range methods so that it does not mislead.

A test should use a home whose findValues yields a known list and whose entityOpen calls can be counted. It should pin down that first 1 and max 2 on five values open exactly two entities, the right two and in order. It should also cover a range that runs over the end, a start equal to the length, a max of 0, null raw values giving null, and negative arguments throwing before any search happens. Finally, the finds without a range should still open all five.

@@ -2,7 +2,8 @@
  * Acts as the home for ServicecallCode23 entities: it opens, creates and searches instances and
  * exposes their entitlement and views. The session constructor fills the base class fields and
  * builds the entitlement. The find methods pass raw attribute values from findValues through
- * convertSearchResult, which opens each one as an entity.
+ * convertSearchResult, which opens each one as an entity. The find methods that also take a start
+ * position and a maximum open only the values in that range.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -25,15 +26,39 @@
 		/// </summary>
 		private IServicecallCode23[] convertSearchResult(ApiAttributeValues[] aarr_avv_paramapiattrsvalues)
 		{
+			return convertSearchResult(aarr_avv_paramapiattrsvalues, 0, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Opens only the values from position first on, and at most max of them. Null input gives
+		/// null and a start at or past the end gives an empty array. Neither number may be negative;
+		/// see checkRange.
+		/// </summary>
+		private IServicecallCode23[] convertSearchResult(ApiAttributeValues[] aarr_avv_paramapiattrsvalues, int first, int max)
+		{
 			if (aarr_avv_paramapiattrsvalues != null)
 			{
-				IServicecallCode23[] arr = new IServicecallCode23[aarr_avv_paramapiattrsvalues.Length];
-				for (int i = 0; i < aarr_avv_paramapiattrsvalues.Length; i++)
-					arr[i] = (IServicecallCode23) entityOpen(aarr_avv_paramapiattrsvalues[i]);
+				int count = 0;
+				if (first < aarr_avv_paramapiattrsvalues.Length)
+					count = System.Math.Min(max, aarr_avv_paramapiattrsvalues.Length - first);
+				IServicecallCode23[] arr = new IServicecallCode23[count];
+				for (int i = 0; i < count; i++)
+					arr[i] = (IServicecallCode23) entityOpen(aarr_avv_paramapiattrsvalues[first + i]);
 				return arr;
 			}
 			else
 				return null;
+		}
+		
+		/// <summary>
+		/// Called before the search, so that a bad range fails without costing one.
+		/// </summary>
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+				throw new System.ArgumentOutOfRangeException("first", first, "The start position must not be negative.");
+			if (max < 0)
+				throw new System.ArgumentOutOfRangeException("max", max, "The maximum must not be negative.");
 		}
 		
 		public ApiServicecallCode23Home()
@@ -93,10 +118,31 @@
 			return convertSearchResult(aarr_avv_param);
 		}
 		
+		/// <summary>
+		/// Opens at most max matches, starting at the zero-based position first in the order that
+		/// findValues returns. Every call searches again; only the opening of entities is limited.
+		/// </summary>
+		virtual public IServicecallCode23[] findServicecallCode23(IServicecallCode23Where iscw_iservicecallcode23where_param, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] aarr_avv_param = findValues((IApiWhere) iscw_iservicecallcode23where_param);
+			return convertSearchResult(aarr_avv_param, first, max);
+		}
+		
 		virtual public IServicecallCode23[] findServicecallCode23(Long long1)
 		{
 			ApiAttributeValues[] aarr_avv_param = findValues(long1);
 			return convertSearchResult(aarr_avv_param);
+		}
+		
+		/// <summary>
+		/// Opens at most max matches, starting at the zero-based position first.
+		/// </summary>
+		virtual public IServicecallCode23[] findServicecallCode23(Long long1, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] aarr_avv_param = findValues(long1);
+			return convertSearchResult(aarr_avv_param, first, max);
 		}
 		
 		virtual public IServicecallCode23[] findAllServicecallCode23()
@@ -104,5 +150,15 @@
 			ApiAttributeValues[] aarr_avv_param = findValues();
 			return convertSearchResult(aarr_avv_param);
 		}
+		
+		/// <summary>
+		/// Opens at most max of all the codes, starting at the zero-based position first.
+		/// </summary>
+		virtual public IServicecallCode23[] findAllServicecallCode23(int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] aarr_avv_param = findValues();
+			return convertSearchResult(aarr_avv_param, first, max);
+		}
 	}
 }
